Defenders only ever guard their own paired rival. Once the ball holder gets past his marker, or has no marker at all, nobody steps in and he has a clear run at the basket. The nearest free defender should leave his own man, stop the holder and be able to rob him, then go back once the marker has recovered or the ball is loose. Only the nearest should go, without flickering between two men. A holder stopped this way should consider passing, as he does against his paired rival, even if he has no pair.

Defend is strictly man to man. It returns at once when rivalPlayer is null, and otherwise moves to rivalPlayer.currentRivalDefendPos, turns to that same rival, and calls Rob only if that rival is the one holding the ball. Nothing in it asks where the ball is in relation to the rest of the defence. When the holder leaves his marker behind, the other defenders keep standing in front of men who do not have the ball.

The same narrow view sits on the other side of the ball. TryPass gives up when rivalPlayer is null, then measures the distance and angle to rivalPlayer alone. If I only teach defenders to help, the holder is stopped by somebody he does not regard as pressure, while his paired rival is too far behind to count. He never considers the pass that the help has just opened up. Both halves have to change together, or the defence gets stronger and the attack looks blind.

I want one notion of who a defender is guarding right now, kept apart from rivalPlayer, which stays the fixed pairing. That is markedPlayer, chosen afresh in every Defend decision. Most of the time it equals rivalPlayer, so the movement, the turn and the rob check behave as they do today. When the player helps, it is the holder, and the rest of Defend works on him without a second code path.

The obvious alternative is to reassign rivalPlayer while helping. I reject it because the pairing is also how I find the holder's own marker, through holder.rivalPlayer, and it is a public field that other code probably sets up. Overwriting it would lose the way back and could confuse whoever assigns it. A full switch, where the beaten marker picks up the helper's man, is another option, but it needs agreement between two players who decide separately, and I do not think it is worth that yet.

I also considered a separate state for helping. The game keeps its state configs in stateConfigDict, keyed by state, and I would have to check that an entry with animations exists for any state I start using. Helping is ordinary defending aimed at a different man, so it needs no new animation, and the existing movement serves.

The decision to help starts from the spot where the holder's marker ought to stand, holder.currentRivalDefendPos. If the marker is within a set multiple of defendDistance of that spot, he is doing his job and everyone stays home. If he is further away, or there is no active marker, the holder counts as open. I measure on the flat, since the spot is derived from a position near the basket and may be raised, while Defend closes only the horizontal gap.

Three conditions keep the help to a single sensible player. He must be nearer to the spot than the beaten marker, since otherwise the marker gets there first anyway. No other active teammate may be nearer still. The marker himself never reaches this check, because ChooseMark returns early when the holder is already his paired rival. An exact tie lets two players go for a decision, which I accept because their positions will almost never stay equal.

With a single threshold a marker hovering around it would make the helper turn back and forth on alternate decisions. So the limit depends on whether this player is already marking the holder: two defend distances to start helping, one to stop. That memory has to be dropped when the player is no longer defending, so Attack and ChaseBall set markedPlayer to null. Otherwise a stale mark from an earlier possession would make him too eager to help again, and could make him look like a presser.

Take a defendDistance of 1.2 and a holder at (0, 0, 0) whose defend spot is (0, 0, 1.2). His marker trails at (0, 0, -3), a gap of 4.2. One defender is at (2, 0, 3), about 2.69 from the spot, and another at (-5, 0, 4), about 5.73 away. Today both of those ignore the holder and head for their own rivals. With the new rule 4.2 exceeds the starting limit of 2.4, the first defender is the nearest and is closer than the marker, so he goes to the spot, while the second stays with his man. He keeps helping while the marker is more than 1.2 from the spot and still further from it than he is.

For the holder, suppose that helper now stands at (0, 0, 1.2) and the holder's currentAttackPos is straight ahead on z. Today the distance test uses the marker at (0, 0, -3): 3 is more than 1.4, so TryPass returns false before the cooldown or the pass roll. With the new check the helper is marking this holder, is 1.2 away and at an angle of 0 degrees, so he counts as pressure and the attempt goes on to CanAct(0.5f) and the passChance roll. The limits of defendDistance + 0.2f and 30 degrees are unchanged, and the paired rival still counts whether or not he is marking anyone.

Rob needs care, because it clears the robbed player's stateCD. If it kept using rivalPlayer, a helper's steal would cut short the animation of his own man, and a helper with no pair would fail on null. It has to clear markedPlayer instead. The one-second cooldown, the roll and the robChance formula stay as they are.

The case with no paired rival changes deliberately. Such a defender stands still today, and still does unless the holder is open and he is the nearest. An unpaired holder returns false from TryPass today and can now pass when a helper presses him. In a one-team session GetrivalTeam probably falls back to the player's own team, where rivalPlayer is presumably null and no teammate marks another, so IsPressedBy finds nobody and TryPass still returns false before it reads team.rivalTeam.

Loose balls need an explicit exit, since ballHolderCharacter is null while a pass is in flight and a dictionary lookup with a null key throws. ChooseMark returns rivalPlayer in that case, which is also the right basketball: everyone recovers to his own man as soon as the ball leaves the holder's hands. A holder who is not in the rival playerDict gets the same answer.

Tests should pin down the positions above: the near defender marks the holder, the far one does not, and the helper keeps his mark with the marker at 2.0 from the spot but lets go at 1.2. A marker at 2.0 must not trigger help from a player who is not already helping. Further cases are a successful rob by a helper clearing the holder's stateCD and not that of the helper's own rival, and a pressed holder reaching the pass roll with his paired rival far away.

@@ -89,6 +89,21 @@
         /// </summary>
         float stateCD;
         float actionCD;
+        /// <summary>
+        /// A marker further than this many defend distances from its spot counts as beaten, and a
+        /// teammate may step in.
+        /// </summary>
+        const float helpStartFactor = 2f;
+        /// <summary>
+        /// A helper stays until the marker is back within this many defend distances. It is lower
+        /// than helpStartFactor so that a helper does not flicker between two rivals.
+        /// </summary>
+        const float helpEndFactor = 1f;
+        /// <summary>
+        /// The rival guarded in the latest decision: the paired one, or the ball holder while
+        /// helping. Null while chasing or attacking.
+        /// </summary>
+        BasketballPlayer markedPlayer;
         public GameItemInstance ball=>game.ball;
         public BallItem ballItem=>game.ballItem;
 
@@ -324,6 +339,7 @@
         {
             
             var ballPos = ball.GetPosition();
+            markedPlayer = null;
             Move(ballPos, 0.05f);
         }
 
@@ -333,6 +349,7 @@
         /// </summary>
         void Attack()
         {
+            markedPlayer = null;
             if (game.ballHolderCharacter == agent.Character)
             {
                 if (TryPass()) return;
@@ -354,23 +371,72 @@
 
         void Defend()
         {
-            // Without a paired rival the player keeps the Stand state for this decision.
-            if (rivalPlayer == null) return;
-            if (rivalPlayer.game == null || rivalPlayer.agent == null)
+            markedPlayer = ChooseMark();
+            // With nobody to guard the player keeps the Stand state for this decision.
+            if (markedPlayer == null) return;
+            if (markedPlayer.game == null || markedPlayer.agent == null)
             {
                 
                 return;
             }
-            var pos = rivalPlayer.currentRivalDefendPos;
+            var pos = markedPlayer.currentRivalDefendPos;
             if (Move(pos, 0.1f))
             {
-                TurnTo(rivalPlayer.currentPos);
+                TurnTo(markedPlayer.currentPos);
                 // A rob is tried only once the defender is in position and facing the holder.
-                if (game.ballHolderCharacter == rivalPlayer.agent.Character)
+                if (game.ballHolderCharacter == markedPlayer.agent.Character)
                 {
                     Rob();
                 }
             }
+        }
+
+        /// <summary>
+        /// The paired rival, unless the ball holder is open and this player is the one to step in.
+        /// Null when there is no pair and no need to help.
+        /// </summary>
+        BasketballPlayer ChooseMark()
+        {
+            // A loose ball or a pass in flight sends every defender back to its own rival.
+            if (game.ballHolderCharacter == null) return rivalPlayer;
+            if (!GetrivalTeam.playerDict.TryGetValue(game.ballHolderCharacter, out var holder)) return rivalPlayer;
+            if (holder == rivalPlayer) return rivalPlayer;
+            return ShouldHelp(holder) ? holder : rivalPlayer;
+        }
+
+        /// <summary>
+        /// True when the holder's marker is too far from its spot and this player is nearer to that
+        /// spot than the marker and every other teammate.
+        /// </summary>
+        bool ShouldHelp(BasketballPlayer holder)
+        {
+            var spot = holder.currentRivalDefendPos;
+            var marker = holder.rivalPlayer;
+            // A holder without an active marker is always open.
+            var markerGap = marker?.agent?.Character != null
+                ? FlatDistance(marker.currentPos, spot)
+                : float.MaxValue;
+            var allowedGap = defendDistance * (markedPlayer == holder ? helpEndFactor : helpStartFactor);
+            if (markerGap <= allowedGap) return false;
+
+            var ownGap = FlatDistance(currentPos, spot);
+            if (ownGap >= markerGap) return false;
+            foreach (var player in team.players)
+            {
+                if (player == this || player == marker || player.agent?.Character == null) continue;
+                if (FlatDistance(player.currentPos, spot) < ownGap) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores height, as Move does.
+        /// </summary>
+        static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            var offset = a - b;
+            offset.y = 0;
+            return offset.magnitude;
         }
 
         void Rob()
@@ -384,7 +450,7 @@
                     HoldBall();
                     // The robbed player's state cooldown is cleared so it decides again on its
                     // next update.
-                    if (rivalPlayer.stateCD > 0) rivalPlayer.stateCD = 0f;
+                    if (markedPlayer.stateCD > 0) markedPlayer.stateCD = 0f;
                 }
             }
         }
@@ -439,16 +505,24 @@
             ballItem.SetTargetDelay(endPos, newStateConfig);
         }
 
+        /// <summary>
+        /// True when the paired rival, or a rival helping against this player, is within
+        /// defendDistance + 0.2 and stands within 30° of the way to this player's attack position.
+        /// </summary>
+        bool IsPressedBy(BasketballPlayer defender)
+        {
+            if (defender != rivalPlayer && defender.markedPlayer != this) return false;
+            var toDefender = defender.currentPos - currentPos;
+            if (toDefender.magnitude > defendDistance + 0.2f) return false;
+            return Vector3.Angle(toDefender, currentAttackPos - currentPos) <= 30f;
+        }
+
         bool TryPass()
         {
-            if (rivalPlayer == null || !matchConfig || team?.players == null) return false;
+            if (!matchConfig || team?.players == null || GetrivalTeam.players == null) return false;
             
-            // A pass is considered only when the marker is within defendDistance + 0.2 and stands
-            // within 30° of the way to this player's attack position.
-            var rivalForward = (rivalPlayer.currentPos - currentPos);
-            if (rivalForward.magnitude > defendDistance + 0.2f)
-                return false;
-            if (Vector3.Angle(rivalForward, currentAttackPos - currentPos) > 30f) return false;
+            // A pass is considered only under pressure from the marker or a helper.
+            if (!GetrivalTeam.players.Any(IsPressedBy)) return false;
             // The 0.5 s cooldown is used up before the pass roll, so a failed roll still waits.
             if (!CanAct(0.5f)) return false;
             if (Random.value > matchConfig.passChance) return false;
